CreateCompositeSO and CreateSimpleSO each carry their own copy of the rules that turn a property node into an extend property, and of the steps that categorise, publish and report the result. The copies already read flags inconsistently: Key and Unique accept any casing of "true", but Required only counts in exact lowercase, so a property sent with "True" is silently published as optional. Both methods should follow one set of rules, and Required should accept any casing as the other flags do. Everything else, including the returned "guid@categoryId" text, must stay the same.

Both create methods do the same job on a property node. They copy the name, display name and description, turn the Type text into a PropertyDefinitionType, and choose between PrimaryKey, Autoincrement and Generic from the Key element. The two blocks agree today, but only because someone has kept them aligned by hand. A new data type rule or a change to key handling has to be made twice, and forgetting one side gives an object whose shape depends on which method built it.

The flags show how this sort of drift looks in practice. Key is compared with string.Compare, ignoring case under the invariant culture. Unique is compared that way while the composite method builds the extend object, and through Value.ToLower() in the update loops of both methods. Required is compared with a plain == "true". So three spellings of the same question sit close together, and one of them gives a different answer.

Take a Smartbox property whose Key is "false", whose Required is "True" and whose Unique is "True". Under the present lines Unique matches after lowercasing, so the extend property gets its unique service element. Required does not match, because "True" == "true" is false in C#, so UserRequired is never assigned. Nothing throws and nothing tells the caller. The object is published with a property that is unique but not required, which is not what the XML says.

With a single flag reader the same input gives true for both questions. UserRequired is set to true and the unique element is added exactly as before. An input with lowercase "true" gives the same result as today, and so does "false". The only inputs whose outcome moves are those where Required spells "true" with at least one capital letter, and that is the difference being asked for.

I want the reader to be one small method taking the property navigator and the element name. It keeps the string.Compare form with ignoreCase and CultureInfo.InvariantCulture, since three of the existing checks already use it and it does not depend on the thread culture the way ToLower() does. It does not trim, because none of the present comparisons trim. Text such as " true " therefore stays unrecognised for every flag, and I do not want to widen the accepted input further than the casing.

A missing flag element deserves a thought. Today SelectSingleNode returns null and the member access on it throws. Treating absence as false would be a more forgiving rule, but it would also hide malformed designer XML, and nobody asks for it here. The reader dereferences the node directly, so a missing Key, Required or Unique still fails where it is read.

Key and the first Unique check read InnerXml, whereas the update loops read Value. For an element holding simple text such as "true" the two are equal. They differ only when there is markup inside the flag element, which makes no sense for a boolean flag. I settle on Value because it is the text content, and because Required and the second Unique check already use it.

For the extend property I move the whole mapping into one method that returns an ExtendObjectProperty. The Type conversion stays as it is: trimmed, lowercased, slashes removed, then parsed ignoring case. " Yes/No " becomes "yesno" in both paths before and after, and an unknown type name still makes Enum.Parse throw. The key rule also stays: a NetworkId key becomes PrimaryKey, any other key becomes Autoincrement, and everything else is Generic.

One real difference between the two methods must survive. The composite method adds the unique service element to Generic properties while it is still assembling the extend object, before soDef.Create runs; the simple method waits for its update loop. Create may well look at that metadata, so I cannot assume the early call is redundant. The shared builder therefore leaves unique alone, and the composite loop keeps its own check, limited to properties whose ExtendType came out as Generic. Key properties are still skipped at that point.

I do consider merging the two update loops as well. They walk different node sets, Props/Prop[Smartbox = 'true'] in one and Props/Prop in the other, and once the flag question has a single answer there is no rule left in them that can disagree. What remains is plain assignment. I leave the loops in their methods, where a reader sees which properties each one covers, and only change how they ask about Required and Unique.

The end of both methods is the other duplicated piece. If the batch holds more than one definition, the associated ones get categories through UpdateAssociationsCategory. Then the batch is published, the category ID is looked up, and the two values are joined with "@". That order matters: categories have to be set before ToPublishXml, and the ID is read only after publishing. One method that takes the batch and the parent definition can own this sequence.

I keep CreateAssociations outside that method. The composite path passes its service instance GUID and the simple path passes none. Folding the call in would mean handing over null for the simple case, and whether that equals leaving the argument out depends on a signature I would still have to check. Leaving the call where it is avoids the question and keeps each method's association handling readable. The return value stays string.Format("{0}@{1}", ...) with the same arguments, so the AJAX handler that calls both methods gets the same text.

The class is partial, so a new private method shares its namespace with every other part. I pick names specific enough that a clash is unlikely, though the build is what settles it. The flag reader and the property builder touch no instance state and can be static; the publishing method needs _managementServer and cannot. The comments that describe Required as case-sensitive become false, so they have to be reworded along with the code.

A test should pin down Required in "true", "True", "TRUE" and "false" through both create methods, checking UserRequired on the definition that reaches the publish call. It should also cover a NetworkId key, a numeric key and a non-key property, so the three ExtendType results are fixed for both paths. For the composite method, a unique non-key property and a unique key are both worth including, since they get their flag at different moments. Finally, a batch with an added association and one without should return the same "guid@categoryId" form as now.

@@ -7,7 +7,8 @@
  * returning "guid@categoryId". CloneSmartObject reloads an existing definition, renames it, forces
  * its types to Base and publishes it under a chosen category. The SetDeploymentCategory overloads
  * and UpdateAssociationsCategory decide which category each definition in a batch is published
- * under.
+ * under. BuildSmartBoxProperty, IsPropertyFlagSet and PublishWithCategories hold the rules that
+ * CreateCompositeSO and CreateSimpleSO share.
  */
 using SourceCode.Forms.Controls.Web.SDK;
 using SourceCode.Forms.Management;
@@ -96,43 +97,13 @@
 
         foreach (XPathNavigator xProp in sbox)
         {
-          ExtendObjectProperty eo_Property = new ExtendObjectProperty();
-
-          eo_Property.Name = xProp.GetAttribute("name", "");
-          eo_Property.Metadata.DisplayName = xProp.SelectSingleNode("Dispname").Value;
-          eo_Property.Metadata.Description = xProp.SelectSingleNode("Desc").Value;
-          //worked out a faster way of building and setting this as a string then parsing it ONCE as opposed to parsing it 3 times
-          SourceCode.SmartObjects.Authoring.PropertyDefinitionType dataType = new SourceCode.SmartObjects.Authoring.PropertyDefinitionType();
-          // The type text is trimmed, lowercased and stripped of slashes, then parsed ignoring
-          // case; for example " Yes/No " becomes "yesno" and matches a member named YesNo.
-          // Enum.Parse throws when no member matches.
-          dataType = (SourceCode.SmartObjects.Authoring.PropertyDefinitionType)Enum.Parse(dataType.GetType(), xProp.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-
-          eo_Property.Type = dataType;
-          //Key logic
-          if (string.Compare(xProp.SelectSingleNode("Key").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
+          ExtendObjectProperty eo_Property = BuildSmartBoxProperty(xProp);
+          //Unique logic
+          // Only Generic (non-key) properties get the unique flag here, before the definition is
+          // created; the update loop further down sets it for keys as well.
+          if (eo_Property.ExtendType.Equals(SourceCode.SmartObjects.Authoring.ExtendPropertyType.Generic) && IsPropertyFlagSet(xProp, "Unique"))
           {
-            //Check for network id datatype
-            if (eo_Property.Type.Equals(SourceCode.SmartObjects.Authoring.PropertyDefinitionType.NetworkId))
-            {
-              // A key of type NetworkId becomes a primary key; every other key type becomes
-              // Autoincrement.
-              eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.PrimaryKey;
-            }
-            else
-            {
-              eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Autoincrement;
-            }
-          }
-          else
-          {
-            // Non-key properties are Generic, and only these get the unique flag in this loop.
-            eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Generic;
-            //Unique logic
-            if (string.Compare(xProp.SelectSingleNode("Unique").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
-            {
-              eo_Property.Metadata.AddServiceElement("unique", "true");
-            }
+            eo_Property.Metadata.AddServiceElement("unique", "true");
           }
           //Add the new extend object property
           extendObject.Properties.Add(eo_Property);
@@ -170,17 +141,16 @@
       foreach (XPathNavigator xProp in nav.Select("Props/Prop[Smartbox = 'true']"))
       {
         //set required at the smartobject property level (not part of extend process)
-        if (xProp.SelectSingleNode("Required").Value == "true")
+        if (IsPropertyFlagSet(xProp, "Required"))
         {
           string prop_SystemName = xProp.GetAttribute("name", "");
           // The indexer needs the property to exist, which holds because soDef.Create added every
-          // Smartbox property. Required is compared case-sensitively, unlike Unique below, which
-          // is lowercased first.
+          // Smartbox property.
           soDef.Properties[prop_SystemName].UserRequired = true;
         }
 
         //set unique at the extend propert level 
-        if (xProp.SelectSingleNode("Unique").Value.ToLower() == "true")
+        if (IsPropertyFlagSet(xProp, "Unique"))
         {
           string prop_SystemName = xProp.GetAttribute("name", "");
           // Unique is stored as a service element on the extend property, not on the smart
@@ -277,17 +247,7 @@
       // CreateAssociations can add further definitions to the batch; a count above one means
       // associated objects were added, and they are then given categories.
       CreateAssociations(soPublish, soDef, nav.Select("Assocs/Assoc[@status = 'added']"), defaultServiceInstanceGuid);
-      if (soPublish.SmartObjects.Count > 1)
-      {
-          UpdateAssociationsCategory(soPublish.SmartObjects, soDef.Guid, soDef.DeploymentCategory);
-      }
-
-      // The whole batch, parent plus associated objects, is published in one call.
-      var so_publish_error = _managementServer.PublishSmartObjects(soPublish.ToPublishXml());
-      var soCategoryID = GetSOCategoryID(soDef.Guid);
-      // The category ID is read only after publishing, and the result looks like
-      // "<guid>@<categoryId>".
-      return string.Format("{0}@{1}", soDef.Guid, soCategoryID);
+      return PublishWithCategories(soPublish, soDef);
     }
 
     /// <summary>
@@ -317,36 +277,8 @@
 
       foreach (XPathNavigator xProp in props)
       {
-        ExtendObjectProperty eo_Property = new ExtendObjectProperty();
-
-        eo_Property.Name = xProp.GetAttribute("name", "");
-        eo_Property.Metadata.DisplayName = xProp.SelectSingleNode("Dispname").Value;
-        eo_Property.Metadata.Description = xProp.SelectSingleNode("Desc").Value;
-        //worked out a faster way of building and setting this as a string then parsing it ONCE as opposed to parsing it 3 times
-        SourceCode.SmartObjects.Authoring.PropertyDefinitionType dataType = new SourceCode.SmartObjects.Authoring.PropertyDefinitionType();
-        dataType = (SourceCode.SmartObjects.Authoring.PropertyDefinitionType)Enum.Parse(dataType.GetType(), xProp.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-        eo_Property.Type = dataType;
-
-        //Key logic
-        if (string.Compare(xProp.SelectSingleNode("Key").InnerXml, "true", true, CultureInfo.InvariantCulture) == 0)
-        {
-          //Check for network id datatype
-          if (eo_Property.Type.Equals(SourceCode.SmartObjects.Authoring.PropertyDefinitionType.NetworkId))
-          {
-            eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.PrimaryKey;
-          }
-          else
-          {
-            eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Autoincrement;
-          }
-        }
-        else
-        {
-          eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Generic;
-        }
-
         //Add the new extend object property
-        eSO.Properties.Add(eo_Property);
+        eSO.Properties.Add(BuildSmartBoxProperty(xProp));
       }
 
       SourceCode.SmartObjects.Authoring.SmartObjectDefinition soDef = new SourceCode.SmartObjects.Authoring.SmartObjectDefinition();
@@ -358,16 +290,15 @@
       foreach (XPathNavigator xProp in nav.Select("Props/Prop"))
       {
         //set required at the smartobject property level (not part of extend process)
-        if (xProp.SelectSingleNode("Required").Value == "true")
+        if (IsPropertyFlagSet(xProp, "Required"))
         {
           string prop_SystemName = xProp.GetAttribute("name", "");
-          // Required is compared case-sensitively; the property exists because soDef.Create added
-          // every input property.
+          // The property exists because soDef.Create added every input property.
           soDef.Properties[prop_SystemName].UserRequired = true;
         }
 
         //set unique at the extend propert level 
-        if (xProp.SelectSingleNode("Unique").Value.ToLower() == "true")
+        if (IsPropertyFlagSet(xProp, "Unique"))
         {
           string prop_SystemName = xProp.GetAttribute("name", "");
           // This is the only place unique is set for simple objects, since the first loop never
@@ -389,15 +320,7 @@
       soPublish.SmartObjects.Add(soDef);
       // No service instance GUID is passed here, unlike in CreateCompositeSO.
       CreateAssociations(soPublish, soDef, nav.Select("Assocs/Assoc[@status = 'added']"));
-      if (soPublish.SmartObjects.Count > 1)
-      {
-          UpdateAssociationsCategory(soPublish.SmartObjects, soDef.Guid, soDef.DeploymentCategory);
-      }
-      
-      var so_publish_error = _managementServer.PublishSmartObjects(soPublish.ToPublishXml());
-      var soCategoryID = GetSOCategoryID(soDef.Guid);
-      // The GUID and category ID are returned as "<guid>@<categoryId>".
-      return string.Format("{0}@{1}", soDef.Guid, soCategoryID);
+      return PublishWithCategories(soPublish, soDef);
     }
 
     /// <summary>
@@ -470,6 +393,70 @@
       var so_publish_error = _managementServer.PublishSmartObjects(soPublish.ToPublishXml());
 
       return _SmartObjectDef.Guid;
+    }
+
+    /// <summary>
+    /// Turns one Prop node into the extend object property used by both create methods. The unique
+    /// flag is left to the callers, because they set it at different points.
+    /// </summary>
+    private static ExtendObjectProperty BuildSmartBoxProperty(XPathNavigator xProp)
+    {
+      ExtendObjectProperty eo_Property = new ExtendObjectProperty();
+
+      eo_Property.Name = xProp.GetAttribute("name", "");
+      eo_Property.Metadata.DisplayName = xProp.SelectSingleNode("Dispname").Value;
+      eo_Property.Metadata.Description = xProp.SelectSingleNode("Desc").Value;
+
+      // The type text is trimmed, lowercased and stripped of slashes, then parsed ignoring case;
+      // for example " Yes/No " becomes "yesno" and matches a member named YesNo. Enum.Parse
+      // throws when no member matches.
+      string typeName = xProp.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", "");
+      eo_Property.Type = (SourceCode.SmartObjects.Authoring.PropertyDefinitionType)Enum.Parse(typeof(SourceCode.SmartObjects.Authoring.PropertyDefinitionType), typeName, true);
+
+      //Key logic
+      if (!IsPropertyFlagSet(xProp, "Key"))
+      {
+        eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Generic;
+      }
+      else if (eo_Property.Type.Equals(SourceCode.SmartObjects.Authoring.PropertyDefinitionType.NetworkId))
+      {
+        // A key of type NetworkId becomes a primary key; every other key type becomes
+        // Autoincrement.
+        eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.PrimaryKey;
+      }
+      else
+      {
+        eo_Property.ExtendType = SourceCode.SmartObjects.Authoring.ExtendPropertyType.Autoincrement;
+      }
+
+      return eo_Property;
+    }
+
+    /// <summary>
+    /// Reads a flag element (Key, Required or Unique) of a Prop node. Any casing of "true" counts as
+    /// set and all other text as not set. The element itself must exist.
+    /// </summary>
+    private static bool IsPropertyFlagSet(XPathNavigator xProp, string flagName)
+    {
+      return string.Compare(xProp.SelectSingleNode(flagName).Value, "true", true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Gives associated objects in the batch their category, publishes the batch in one call and
+    /// returns "guid@categoryId" for the parent definition.
+    /// </summary>
+    private string PublishWithCategories(SourceCode.SmartObjects.Authoring.SmartObjectDefinitionsPublish soPublish, SourceCode.SmartObjects.Authoring.SmartObjectDefinition soDef)
+    {
+      // Categories must be set before ToPublishXml so that they are serialized with the batch.
+      if (soPublish.SmartObjects.Count > 1)
+      {
+        UpdateAssociationsCategory(soPublish.SmartObjects, soDef.Guid, soDef.DeploymentCategory);
+      }
+
+      var so_publish_error = _managementServer.PublishSmartObjects(soPublish.ToPublishXml());
+      // The category ID is read only after publishing.
+      var soCategoryID = GetSOCategoryID(soDef.Guid);
+      return string.Format("{0}@{1}", soDef.Guid, soCategoryID);
     }
 
     /// <summary>
